The `Process` method of `SetupAndRegisterUnityEngineSteps` is hard to follow. It packs three jobs into one dense body: marking what native code needs, marking the types listed for scenes, and loading module dependencies. The native-code rules are hidden in one long chain of LINQ. It shows neither the order in which members are marked nor how the two settings change which members count. I would like the method to read as that short sequence of jobs, with each rule stated plainly. Every type loaded, member marked, mark reason, mark order and setting must behave exactly as it does today.

Today `Process` opens with a static local function, `Required`, which checks a custom attribute provider for `RequiredByNativeCodeAttribute` or `UsedByNativeCodeAttribute`. Inside a double loop over engine assemblies and their types, it builds `methods` with a `SelectMany` whose lambda picks between same-named overloads and the single method, based on `KeepOverloadsOfRequiredByNative`. It builds `members` with a ternary over `DisableRequiredByNativeForFieldsAndProperties`, where one branch is a `Concat<IMemberDefinition>` of fields and properties. Finally it concatenates `new[] { type }.Where(Required)` and marks the result. Further down, the scene-types block nests two `foreach` loops around a JSON parse and a `GetType` lookup across every assembly.

Each piece is correct. The trouble is that the rules are written as expression plumbing. Apart from the comment above it, the `new[] { type }.Where(Required)` trick is the only sign that the type itself may be marked. The ternary hides that methods are still marked when fields and properties are switched off. The order of marking — methods, then fields, then properties, then the type — follows only from the order of the `Concat` calls.

My plan is three small moves, all inside this class. First, `Required` becomes a class-level static predicate, `IsRequiredByNative`. A method group can then be passed to `Where` from more than one member. Second, the selection of members becomes an iterator, `RequiredByNativeMembers(TypeDefinition type)`, built from plain `foreach`/`if`/`yield return` in the same order the `Concat` chain produced. The type loop in `Process` then shrinks to one more `foreach` that marks whatever the iterator yields. Third, the scene-types block moves into `MarkTypesInScenes(string)`. `Process` then reads as guard, mark native members, guard, mark scene types, load dependencies.

I also considered removing the duplicate methods that `KeepOverloadsOfRequiredByNative` can produce, for example with `Distinct`. That changes how often `Mark` is called, and the existing comment says `Mark` tolerates duplicates. A refactor should not make that decision. The duplicates stay, and the comment moves next to the overload branch it describes. I also kept `ToList()` before marking. The original builds the whole list before the first `Mark`, so marking never runs while the type's collections are still being enumerated.

Evaluation timing deserves care. In the original, the `DisableRequiredByNativeForFieldsAndProperties` flag is read when the query is built, just before `ToList()`. The overload flag is read once per required method inside the `SelectMany`. In the iterator both are read during `ToList()`, which runs immediately. Nothing changes the context in between, so the effective values are the same. In `MarkTypesInScenes` I deliberately keep `name.GetString()` inside the `Select`. Hoisting it would make a non-string entry throw even when there are no assemblies to search, which is a small change in behaviour.

Here is an example. Take a type `Foo` that carries `RequiredByNativeCodeAttribute`. It has a required method `Run()`, a plain overload `Run(int)`, and a required field `x`. With overloads kept and fields enabled, the present code marks `Run()`, `Run(int)`, `x`, `Foo` in that order. The iterator yields `Run()` then `Run(int)` from the overload branch, then `x` from the fields loop, then `Foo` because `IsRequiredByNative(type)` holds. That is the same four marks in the same order. If fields and properties are disabled, both versions mark `Run()`, `Run(int)`, `Foo`. The type is still considered, because in the original its `Concat` sits outside the ternary, and in the new code its check sits outside the `if`.

A second case: both `Run()` and `Run(int)` are required and overloads are kept. Both versions yield `Run()`, `Run(int)`, `Run()`, `Run(int)` — once for each required method — and then the type if it is attributed. The duplicates are preserved as before.

Callers are unaffected. The pipeline creates `SetupAndRegisterUnityEngineSteps` with its parameterless constructor and appends it as a step. The class name and its override of `Process` stay. The new members are private to the class, and nothing else in the file refers to `Required`. `TypeDefinition` and `IEnumerable<>` come from the same Cecil and implicit framework imports that already supply `ICustomAttributeProvider`, `IMemberDefinition` and `Dictionary`, so no new import is needed. The `(string)` cast on `EditorDataFile` stays at the call site, unchanged. The dependency-loading line is untouched.

A test should pin down the mark sequence for one engine type under all four combinations of the two flags. It should check both which members are marked and their order, including a type that lacks the attributes while its members have them. A scene-types test should check that a name defined in two assemblies is marked in both, and that an unknown name marks nothing.

@@ -6,32 +6,58 @@
 
 public class SetupAndRegisterUnityEngineSteps : UnityStep
 {
+    static bool IsRequiredByNative(ICustomAttributeProvider p) => p.CustomAttributes.Any(a => a.AttributeType.Name is "RequiredByNativeCodeAttribute" or "UsedByNativeCodeAttribute");
+
     protected override void Process()
     {
         // Nothing is loaded or marked unless the engine is included.
         if (!Context.IncludeUnityEngine)
             return;
-        static bool Required(ICustomAttributeProvider p) => p.CustomAttributes.Any(a => a.AttributeType.Name is "RequiredByNativeCodeAttribute" or "UsedByNativeCodeAttribute");
         foreach (var file in SearchFiles("UnityEngine.dll").Concat(SearchFiles("UnityEngine.*Module.dll")))
         foreach (var type in Context.Load(file, Context.EnableEngineModuleStripping ? AssemblyAction.Link : Context.CoreAction).MainModule.GetTypes())
-        {
-            // With KeepOverloadsOfRequiredByNative, every same-named method is kept. The same
-            // method can then appear twice, which Mark tolerates.
-            var methods = type.Methods.Where(Required).SelectMany(m => Context.KeepOverloadsOfRequiredByNative ? type.Methods.Where(o => o.Name == m.Name) : new[] { m });
-            var members = Context.DisableRequiredByNativeForFieldsAndProperties ? methods : methods.Concat<IMemberDefinition>(type.Fields.Where(Required)).Concat(type.Properties.Where(Required));
-            // The type itself is marked only when it carries one of the attributes.
-            foreach (var member in members.Concat(new[] { type }.Where(Required)).ToList())
-                Context.Mark(member, "required by native code");
-        }
+        foreach (var member in RequiredByNativeMembers(type).ToList())
+            Context.Mark(member, "required by native code");
         // Scene types and module dependencies matter only when engine modules can be stripped.
         if (!Context.EnableEngineModuleStripping || Context.DisableEngineModuleSupport)
             return;
         if (Context.EditorDataFile != null)
-            foreach (var name in JsonDocument.Parse(File.ReadAllText((string)Context.EditorDataFile)).RootElement.GetProperty("typesInScenes").EnumerateArray())
-                foreach (var type in Context.GetAssemblies().Select(a => a.MainModule.GetType(name.GetString())).Where(t => t != null))
-                    Context.Mark(type, "types in scenes");
+            MarkTypesInScenes((string)Context.EditorDataFile);
         if (Context.EngineModulesAssetFile != null)
             Context.EngineModuleDependencies = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText((string)Context.EngineModulesAssetFile));
+    }
+
+    // Yields, in marking order, the methods, then the fields and properties, then the type
+    // itself, wherever native code needs them.
+    IEnumerable<IMemberDefinition> RequiredByNativeMembers(TypeDefinition type)
+    {
+        foreach (var method in type.Methods.Where(IsRequiredByNative))
+        {
+            // With KeepOverloadsOfRequiredByNative, every same-named method is kept. The same
+            // method can then appear twice, which Mark tolerates.
+            if (Context.KeepOverloadsOfRequiredByNative)
+                foreach (var overload in type.Methods.Where(o => o.Name == method.Name))
+                    yield return overload;
+            else
+                yield return method;
+        }
+        if (!Context.DisableRequiredByNativeForFieldsAndProperties)
+        {
+            foreach (var field in type.Fields.Where(IsRequiredByNative))
+                yield return field;
+            foreach (var property in type.Properties.Where(IsRequiredByNative))
+                yield return property;
+        }
+        // The type itself is marked only when it carries one of the attributes.
+        if (IsRequiredByNative(type))
+            yield return type;
+    }
+
+    // Marks each type named under typesInScenes in every assembly that defines it.
+    void MarkTypesInScenes(string editorDataFile)
+    {
+        foreach (var name in JsonDocument.Parse(File.ReadAllText(editorDataFile)).RootElement.GetProperty("typesInScenes").EnumerateArray())
+            foreach (var type in Context.GetAssemblies().Select(a => a.MainModule.GetType(name.GetString())).Where(t => t != null))
+                Context.Mark(type, "types in scenes");
     }
 }
 
